The background sender gives up on the whole queue when a single upload fails. Today an exception from one submission escapes the sender thread, so the remaining files in that batch are never sent. The sending flag also stays raised, so later adds never start a new sender. Uploads should survive a failed submission: the failed file should be retried a few times, spaced out like other passes. After that it should be set aside, not lost. Callers need a way to see how many files were given up on and to queue them again.

Right now `Add` puts a url in the static `files` list under the lock. It starts a sender thread only when `sending` is down. `Job` then loops. Each pass copies the whole queue into `toSend` and clears it under the lock. It calls `suspected.FileAdd` for every entry outside the lock. It then lowers `sending` only if the queue is empty again, and sleeps a second. Nothing around the `FileAdd` loop catches anything.

That is the weakness. If one `FileAdd` throws, the exception leaves `Job`. The rest of `toSend` is dropped, because those entries were already cleared from `files`. An exception that escapes a thread's start method is unhandled, and in .NET that normally ends the process. Even where it does not, the second lock block is never reached. `sending` stays `true` for good. Every later `Add` computes `startSender = !sending` as false, so nothing is ever sent again. `IsSending` keeps reporting true and `WaitingCount` keeps growing.

The feature I want is a small retry policy. Each upload is wrapped so that a failure stays inside the thread. The url goes back into the queue for the next pass. After a fixed number of failed attempts it moves to a separate failed list. Two public methods sit next to `WaitingCount` and `IsSending`: `FailedCount`, which reports how many files were given up on, and `RetryFailed`, which puts them back. Those names are the only ones callers have to learn. Nothing existing changes signature.

I put the retry inside the existing loop instead of retrying on the spot in the `for` loop. The code already has the right place for it. Re-queuing into `files` under the lock makes `isempty` false, so `sending` stays up, the `do`/`while` repeats, and the one-second `Sleep` becomes the pause between attempts. A tight in-place retry would hammer the service and hold up the rest of the batch. A retry that ran on a new thread would fight the one-sender-at-a-time rule that `Add` enforces. The bookkeeping is a `Dictionary<string, int>` of attempts per url plus an `ArrayString` of failed urls. Both are static like the queue and guarded by the same `files` lock the class comment describes. I write the dictionary type fully qualified, as the file already does with `System.Threading`, so no new using is needed.

The send loop builds two local lists, `sent` and `retry`, outside the lock. That keeps `Add` free of waits on the service, as the comment above the pass promises. The second lock block then settles both lists. Each sent url drops its attempt count; `Remove` on a missing key is harmless. Each failed url has its count increased, read with `TryGetValue` so a first failure starts from zero. If the count is still below `MaxAttempts`, which I set to 3, the url is re-added to `files`. Otherwise its count is removed and it goes into `failed`. Only then do `isempty` and `sending` get computed, so a pass with retries keeps the thread alive.

`RetryFailed` copies and clears `failed` under the lock, then calls `Add` for each url outside it. That reuses the existing start logic. If a sender is running the urls join its queue. If not, the first `Add` starts one. Because the attempt count was removed when the url was given up, a retried file gets a fresh three tries. Calling `Add` outside the lock matters, since `Add` takes the lock itself. The lock is re-entrant, but the clean split is easier to read.

There are edge cases to weigh. The same url queued twice shares one attempt counter. That is acceptable, since both copies point at the same file and would fail the same way. `WaitingCount` now also counts urls waiting for their next attempt. I think that is the honest answer to "how much is still to go". The `Suspected` constructor stays outside the `try`. Only the per-file submission is guarded, which is the failure the task is about. The class comment, the comment before the loop-exit check and the sleep comment all need updating. Without that they would still describe a queue that only ever holds fresh adds and a flag that cannot be held up by retries.

A worked example, assuming the service rejects url "a" every time. Today `Add("a")` starts the sender, `FileAdd` throws on the first pass, and the thread dies with `sending` still true. A later `Add("b")` queues "b" and starts no thread, so "b" is never submitted. With the change, the first pass fails and records 1 attempt; 1 is below 3, so "a" is queued again. After the one-second sleep the second pass fails with 2 attempts and queues it again. The third pass reaches 3, which is not below `MaxAttempts`. "a" moves to `failed`, the queue is empty, `sending` drops and the loop ends. `FailedCount()` returns 1. An `Add("b")` made during those seconds joins the running sender's queue and goes out on the next pass, whatever happens to "a".

A second example is a batch of "a", "b" and "c" where only "b" throws once. Today "a" is sent, "b" throws, and "c" is lost along with the thread. With the change, "a" and "c" are sent in that pass and "b" is re-queued with 1 attempt. It succeeds a second later, its count is removed, and `FailedCount()` stays 0.

Tests should pin down several things. A permanently failing url ends in `failed` after exactly three attempts, and `IsSending` is false afterwards. A failure in the middle of a batch does not stop the other entries. An `Add` after a failure still gets sent. `RetryFailed` empties the failed list and starts a sender when none is running.

@@ -4,13 +4,20 @@
 namespace MultiAntivirusSingleUse.Hub
 {
     /// <summary>
-    /// Static queue shared by all instances. The files list is also the lock that guards both the
-    /// queue and the sending flag.
+    /// Static queue shared by all instances. The files list is also the lock that guards the
+    /// queue, the sending flag and the retry bookkeeping. A file whose upload fails goes back
+    /// into the queue and is tried up to MaxAttempts times before it is set aside as failed.
     /// </summary>
     class SubmitFileHub
     {
         static ArrayString files = new ArrayString();
         static bool sending = false;
+
+        // Failed attempts so far for files that are waiting to be tried again.
+        static System.Collections.Generic.Dictionary<string, int> attempts = new System.Collections.Generic.Dictionary<string, int>();
+        // Files that failed MaxAttempts times and are no longer retried by themselves.
+        static ArrayString failed = new ArrayString();
+        const int MaxAttempts = 3;
 
         public int WaitingCount()
         {
@@ -30,6 +37,32 @@
                 isit = sending;
             }
             return isit;
+        }
+
+        public int FailedCount()
+        {
+            int count;
+            lock (files)
+            {
+                count = failed.Size();
+            }
+            return count;
+        }
+
+        public void RetryFailed()
+        {
+            ArrayString toRetry;
+            lock (files)
+            {
+                toRetry = new ArrayString(failed);
+                failed.Clear();
+            }
+
+            // Add starts a sender when none runs, and each file gets a fresh set of attempts.
+            for (int i = 0; i < toRetry.Size(); i++)
+            {
+                Add(toRetry.Get(i));
+            }
         }
 
         public void Add(string url)
@@ -60,7 +93,7 @@
             bool isempty;
 
             // Each pass takes the whole queue under the lock and sends outside it, so Add never
-            // waits on the service.
+            // waits on the service. Failed uploads are settled under the lock after the pass.
             do
             {
                 ArrayString toSend;
@@ -72,22 +105,56 @@
                     sending = true;
                 }
 
+                ArrayString sent = new ArrayString();
+                ArrayString retry = new ArrayString();
                 Suspected suspected = new Suspected();
                 for (int i = 0; i < toSend.Size(); i++)
                 {
-                    suspected.FileAdd("", toSend.Get(i), "", "", "MultiAntivirus Preview");
+                    try
+                    {
+                        suspected.FileAdd("", toSend.Get(i), "", "", "MultiAntivirus Preview");
+                        sent.Add(toSend.Get(i));
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed upload must not end this thread, or the sending flag would
+                        // stay up and no later Add would start a sender.
+                        retry.Add(toSend.Get(i));
+                    }
                 }
 
-                // The loop repeats while new items arrived during sending. The sending flag is
-                // cleared only when the queue is found empty.
+                // The loop repeats while new items arrived during sending or failed files were
+                // put back for another try. The sending flag is cleared only when the queue is
+                // found empty.
                 lock (files)
                 {
+                    for (int i = 0; i < sent.Size(); i++)
+                    {
+                        attempts.Remove(sent.Get(i));
+                    }
+                    for (int i = 0; i < retry.Size(); i++)
+                    {
+                        string url = retry.Get(i);
+                        int count;
+                        attempts.TryGetValue(url, out count);
+                        count++;
+                        if (count < MaxAttempts)
+                        {
+                            attempts[url] = count;
+                            files.Add(url);
+                        }
+                        else
+                        {
+                            attempts.Remove(url);
+                            failed.Add(url);
+                        }
+                    }
                     isempty = files.isEmpty();
                     sending = !isempty;
                 }
 
                 // The one-second pause lets items added meanwhile go out together in the next
-                // pass.
+                // pass, and spaces out the attempts of failed files.
                 System.Threading.Thread.Sleep(1000);
             } while (!isempty);
 
